A manual result keeps the distance, duration, cycle count and load that somebody typed in, but offers none of the figures people actually compare: average speed, distance per cycle, cycle rate, and load multiplied by cycles. Anything that wants them must do the arithmetic itself and decide each time what an unset or zero entry means. Please make these four figures readable from the result itself. A figure whose inputs are not entered, or that would need dividing by zero, should come back as unset rather than as zero or infinity. Stored data and the entered values must stay as they are.

Today the result is a plain holder. Distance and Duration are nullable floats, Cycles is a nullable int, and TotalLoad is an ordinary float. Each is an auto-property, so what goes in is what comes out, and nothing near them relates one value to another. A person who enters a distance and a duration gets those two numbers back, while the speed they imply has to be worked out by whoever reads the result.

That arithmetic is short but easy to get subtly wrong. The header comment makes a point of unset being distinct from zero, and a reader who writes Distance.GetValueOrDefault() loses that at once, because a result with no distance then looks like somebody who did not move. A reader who divides without looking at the divisor has a different problem: float division by zero does not throw in C#, it returns infinity, or NaN when both sides are zero. Either would travel quietly into an average or a chart. The result owns the inputs and the rule about unset values, so the derived figures belong with it.

I want four read-only properties: AverageSpeed, DistancePerCycle, CycleRate and VolumeLoad. They all return a nullable float, so the convention of the entered values carries through to what is computed from them. I compute on each read and keep no extra state. The inputs all have public setters and can change in any order, so a stored speed would have to be refreshed from two setters and would be stale whenever one was forgotten. A few float operations per read cost nothing worth saving.

Take a distance of 400, a duration of 80, 100 cycles and a total load of 90. Under the present lines the result gives back exactly those four numbers and no more. Under the new ones AverageSpeed is 400 / 80 = 5, DistancePerCycle is 400 / 100 = 4, CycleRate is 100 / 80 = 1.25 and VolumeLoad is 90 * 100 = 9000. The four entered values still read as before, since their declarations keep the same types, accessors and attributes.

Now the awkward input: distance 400, duration 0, cycles unset. Straight division would give infinity for the speed. With the new lines AverageSpeed is null because the divisor is not above zero, and DistancePerCycle, CycleRate and VolumeLoad are null because Cycles is missing. The opposite case matters just as much: a distance of 0 over a duration of 80 is a real entry, and its speed is 0, not null. Only a missing value or an unusable divisor makes a figure unset.

The three divisions share that rule, so I put it in one private static helper, Ratio, which takes two nullable floats. The test on the divisor is written as !(divisor > 0). A comparison with a null operand is false in C#, and so is one with NaN, so this single condition rejects unset, zero, negative and NaN divisors together. Writing divisor <= 0 instead would let null through to divisor.Value, which throws. Cycles converts implicitly from int? to float?, so the same helper serves the cycle count without a second overload.

VolumeLoad does not need the helper. TotalLoad * Cycles is a lifted multiplication, and it is null when Cycles is null. TotalLoad itself is not nullable, so a load nobody entered cannot be told from a load of zero, and with cycles present the figure is then 0. I could treat a zero load as unset, but that would invent a meaning the property does not have, so I state the behaviour in the comment instead. Zero cycles also give a volume of 0, which is correct as a product even though DistancePerCycle is null for the same entry.

Units need some care. The comment on Duration says it is a nullable float, unlike the TimeSpan on jump results, and it names no unit. Seconds would be a natural guess, but nothing here confirms it. I therefore do not convert to cycles per minute or kilometres per hour. The speed and the rate are per one unit of Duration, whatever is entered, and I extend the comment on Duration to say so. A screen that wants another unit can scale the number, knowing what it starts from.

The entered distance, duration and cycle count carry VariableReference attributes, which probably drive some generic lookup of results by variable. I leave the new properties without one. A fitting Variable member for speed or rate may or may not exist, and reusing Distance or TotalTime for a derived figure would make two properties claim the same variable. If these figures should later appear in generic result lists, that is a separate decision about the enum and its consumers.

Storage should not be affected. The new properties have no setter and no backing field, so binary serialization has nothing additional to write. The database mapping targets a table called ManualTestResult and probably lists its columns one by one; if it turned out to map properties by convention, the four would have to be ignored there, so that is worth checking. ManualTest creates its result with Start and Taken and later sets Side and End, and all of that works as it does now. Until somebody enters measured values, the derived ones are simply null on such a result.

Tests should pin the worked example with all four figures, then each input unset in turn, with only the figures that depend on it becoming null. Next come a zero and a negative duration, both giving a null speed and a null rate, and zero cycles, giving a null distance per cycle but a volume of 0. A zero distance with a positive duration must give a speed of exactly 0. One more case should change Duration after a first read and confirm that the second read follows it, since that is what computing on demand promises.

@@ -4,6 +4,9 @@
  * distinct from zero. The owning test comes from the constructor or ChangeOwner, Update leaves the
  * result unchanged, and DeleteFromDb passes it to the data manager resolved from the
  * Caliburn.Micro container.
+ *
+ * Average speed, distance per cycle, cycle rate and volume load are worked out from the entered
+ * values on every read. They are never stored, and are unset when they cannot be worked out.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,15 @@
 
         public float TotalLoad { get; set; }
 
+        /// <summary>
+        /// Total load multiplied by the number of cycles, or null when no cycles are entered.
+        /// TotalLoad is not nullable, so a load that was never set counts as zero here.
+        /// </summary>
+        public float? VolumeLoad
+        {
+            get { return TotalLoad * Cycles; }
+        }
+
 
         // Navigational
 
@@ -54,13 +66,41 @@
         public float? Distance { get; set; }
 
         /// <summary>
+        /// Distance covered per unit of Duration, or null when either value is not entered
+        /// or the duration is not above zero.
+        /// </summary>
+        public float? AverageSpeed
+        {
+            get { return Ratio(Distance, Duration); }
+        }
+
+        /// <summary>
         /// Duration here is a nullable float, unlike the TimeSpan Duration on jump results.
+        /// AverageSpeed and CycleRate are given per one unit of this value, without conversion.
         /// </summary>
         [VariableReference(Variable.TotalTime)]
         public float? Duration { get; set; }
 
         [VariableReference(Variable.NumberOfTimes)]
         public int? Cycles { get; set; }
+
+        /// <summary>
+        /// Distance covered in one cycle, or null when either value is not entered
+        /// or the cycle count is not above zero.
+        /// </summary>
+        public float? DistancePerCycle
+        {
+            get { return Ratio(Distance, Cycles); }
+        }
+
+        /// <summary>
+        /// Cycles per unit of Duration, or null when either value is not entered
+        /// or the duration is not above zero.
+        /// </summary>
+        public float? CycleRate
+        {
+            get { return Ratio(Cycles, Duration); }
+        }
 
         public TestSide Side { get; set; }
 
@@ -103,6 +143,21 @@
             Test = test;
         }
 
+        /// <summary>
+        /// Divides two entered values. An unset value or a divisor that is not above zero gives
+        /// null, so neither infinity nor a made-up zero reaches the reader.
+        /// </summary>
+        private static float? Ratio(float? value, float? divisor)
+        {
+            // The comparison is also false for a null or NaN divisor.
+            if (!value.HasValue || !(divisor > 0))
+            {
+                return null;
+            }
+
+            return value.Value / divisor.Value;
+        }
+
         public void DeleteFromDb()
         {
             var dataManager = IoC.Get<IAppDataManager>();
